On the character select screen the slide between the two players never actually finishes. The chosen player only creeps closer to the centre, the switch stays marked as in progress forever, and the positions are rewritten every frame without ever landing exactly on the centre or the parked spot. The toggle logic is also copied five times, once for each way of switching: two swipe directions, the arrow keys and the two on-screen arrows. The screen should switch players through one shared path, and each slide should come to rest exactly at the centre and at the parked position.

The screen keeps two public vectors, `player1V` and `player2V`, as working copies of the two characters' positions. While `change` is true, `Update` eases the chosen player's x toward 0 and the other one's toward -15 with `Mathf.Lerp(..., Time.deltaTime*5)`, then writes both vectors to the transforms. The only thing meant to end the slide is a check afterwards: `player1V.x > 0` in the player-one branch and `player2V.x > 0` in the player-two branch. When it fires, it pins the vectors to 0 and -15 and clears `change`.

That check can never fire. The player being brought in always starts at or left of the centre, either at 0, at -15 or somewhere on the way there, and a lerp toward 0 with a factor below one never carries it above 0. With a factor of one or more, which happens when a frame takes 0.2 seconds or longer, `Mathf.Lerp` clamps and returns exactly 0, and `0 > 0` is still false. Nothing ever sets `change` back to false, so the slide runs for the life of the scene. The positions keep being written every frame, and the characters only approach 0 and -15 without reaching them.

Here is an example at 60 frames per second, switching from player one to player two once player one has settled near 0. `player2V.x` starts at -15 and loses about a twelfth of its gap each frame. After roughly 84 frames it is about -0.01, after a few hundred it is a tiny negative number, and `change` is still true. There is also a smaller wrinkle: in the present order the transforms are written before the snap, so even if the snap did fire, the exact values would never reach the transforms, because the cleared `change` stops all further writes.

The second weakness is duplication. The "flip `currentPlayer` between 1 and 2 and set `change`" block appears once for a right swipe, once for a left swipe, once for the arrow keys and once for each of the two GUI arrow buttons. The two swipe branches are identical. They differ only in the comparison, `touch.position.x > startTouchPos.x+100` or `touch.position.x < startTouchPos.x-100`. Those two conditions can never both hold for one touch, so together they mean the same as "the horizontal distance is more than 100 pixels".

I want a single small method that toggles the player and restarts the slide, and every input path should call it. I also want the slide itself in its own method. It works out the target x for each character from `currentPlayer`, lerps both toward their targets, and ends the slide when both are close enough. Both branches of today's slide do the same work with swapped targets, so choosing the targets first and running one lerp-and-snap sequence removes the second copy. It also keeps the two directions from drifting apart if someone changes the speed later.

For the end condition I compare distances, not signs. The slide ends once the absolute distance from each character to its own target is below a small constant, 0.01. Both characters converge at the same geometric rate, so checking both is cheap, and it still guarantees that the parked character has also arrived. In that case both vectors are set to their exact targets and `change` is cleared. The transforms are written after this step, so the exact values are what ends up on screen on the final frame.

I considered `Mathf.MoveTowards`, which reaches its target exactly and would need no snap at all. But it replaces the ease-out feel with a constant speed, and the comment above the slide describes a gap that closes by about a twelfth per frame. The lerp with a snap keeps the current motion unchanged until the last hundredth of a unit. I also considered flipping the sign test to `>= 0`. That only covers the clamped case. In the normal case the lerp never reaches exactly 0, so a threshold is the real fix.

The comment above the slide says the chosen player eases toward 0 and the other toward -15. It stays true, but it needs a sentence about the slide stopping, and it moves with the code into the new method. The comment on the touch loop still describes the behaviour correctly: a touch ending more than 100 pixels left or right of where the last touch began, in either direction, toggles the player. It can stay where it is.

Some things must not change. Today's slide runs only for `currentPlayer` values of 1 or 2. Any other value, which could only come from outside code writing the public field, leaves the positions alone. The new slide method keeps the `else if(currentPlayer == 2)` shape and returns early for anything else, so that stays the same. The public fields keep their names and types. Outside setup assigns `player1` and `player2` directly, and checks read `currentPlayer` and the two transforms' x. The escape handling, the select button and the `PlayerPrefs` keys are not touched.

Existing checks read player two's x as lying between -0.01 and 0, and player one's as lying between -15 and -14.99. Before the snap the motion is identical to today's, and after it the values are exactly 0 and -15. Both lie inside those ranges, so such checks keep passing, and once the slide has settled they hold with exact values. A check that happens to look before the characters are within 0.01 sees exactly what it sees today.

Switching again during a slide still works. The shared toggle flips `currentPlayer` and sets `change`, and the next frame's targets point the other way. The characters reverse from wherever they are, as they do now. The first slide after `Start` brings player two from -13 to -15 while player one already sits at 0. Player one's distance is 0, player two's is 2, and at 60 frames per second that gap falls below 0.01 after about 61 frames. The slide then ends with both characters exactly placed. Today that first slide also never ends.

The swipe test becomes `Mathf.Abs(touch.position.x-startTouchPos.x) > 100`. For a swipe of 150 pixels to the left, the old left branch fires, because the end is below the start minus 100, and the new test sees a distance of 150 and toggles too. A swipe of exactly 100 pixels toggles under neither version, since both comparisons are strict. The start position is still recorded on `TouchPhase.Began` and shared across fingers, as it is today.

A test should pin down the new settling. Drive enough frames after a switch, then assert that `change` is false, that the chosen player's x equals 0 exactly and that the other's equals -15 exactly. Do this for both directions and for the first slide after `Start`. A second test should switch twice in quick succession and check that `currentPlayer` returns to 1 and the positions settle back to player one at the centre. A third should confirm that a long first frame, with a delta of 0.2 seconds or more, ends the slide at once instead of leaving it running.

@@ -18,6 +18,8 @@
 	public Vector2 startTouchPos;
 	public int currentPlayer;
 	public bool change;
+	// How close both players must be to their targets before the slide is finished.
+	const float snapDistance = 0.01f;
 	// Use this for initialization
 	void Start () {
 		
@@ -52,70 +54,18 @@
 				startTouchPos=touch.position;
 			}
 			if (touch.phase == TouchPhase.Ended) {
-				
-				if(touch.position.x >startTouchPos.x+100){
-					if(currentPlayer == 1){
-						currentPlayer=2;
-					}else{
-						currentPlayer=1;
-					}
-					change = true;
+				if(Mathf.Abs(touch.position.x-startTouchPos.x) > 100){
+					switchPlayer();
 				}
-				if(touch.position.x < startTouchPos.x-100){
-					if(currentPlayer == 1){
-						currentPlayer=2;
-					}else{
-						currentPlayer=1;
-					}
-					change = true;
-				}
-					
 			}
 		}
 		
 		
 		if(Input.GetKeyUp(KeyCode.RightArrow)||Input.GetKeyUp(KeyCode.LeftArrow)){
-
-			if(currentPlayer == 1){
-				currentPlayer=2;
-			}else{
-				currentPlayer=1;
-			}
-			change = true;
+			switchPlayer();
 		}
-		// While change is set, the chosen player eases toward x = 0 and the other toward -15,
-		// closing about a twelfth of the gap per frame at 60 fps.
-		if(currentPlayer == 1){
-			if(change == true){
-				
-				player1V.x=Mathf.Lerp(player1V.x,0,Time.deltaTime*5);
-				player2V.x=Mathf.Lerp(player2V.x,-15,Time.deltaTime*5);
-				
-				player1.transform.position=player1V;
-				player2.transform.position=player2V;
-				
-				if(player1V.x > 0){
-					player1V.x=0;
-					player2V.x=-15;
-					change=false;
-				}
-			}
-		}else if(currentPlayer == 2){
-			if(change == true){
-				
-				player1V.x=Mathf.Lerp(player1V.x,-15,Time.deltaTime*5);
-				player2V.x=Mathf.Lerp(player2V.x,0,Time.deltaTime*5);
-				
-				player1.transform.position=player1V;
-				player2.transform.position=player2V;
-				
-				if(player2V.x > 0){	
-					player1V.x=-15;
-					player2V.x=0;
-					change=false;
-				}
-			}	
-		}
+		
+		slidePlayers();
 		
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			// menuN flips between 0 and 1 on each return to scene 0; an unset key reads as 0, so
@@ -130,6 +80,49 @@
 			Application.LoadLevel(0);
 		}
 	}
+	// Toggles between the two players and restarts the slide toward the new choice.
+	void switchPlayer(){
+		if(currentPlayer == 1){
+			currentPlayer=2;
+		}else{
+			currentPlayer=1;
+		}
+		change = true;
+	}
+	
+	// While change is set, the chosen player eases toward x = 0 and the other toward -15,
+	// closing about a twelfth of the gap per frame at 60 fps. Once both are within
+	// snapDistance of their targets they are placed exactly there and the slide stops.
+	void slidePlayers(){
+		if(change == false){
+			return;
+		}
+		
+		float player1Target;
+		float player2Target;
+		if(currentPlayer == 1){
+			player1Target=0;
+			player2Target=-15;
+		}else if(currentPlayer == 2){
+			player1Target=-15;
+			player2Target=0;
+		}else{
+			return;
+		}
+		
+		player1V.x=Mathf.Lerp(player1V.x,player1Target,Time.deltaTime*5);
+		player2V.x=Mathf.Lerp(player2V.x,player2Target,Time.deltaTime*5);
+		
+		if(Mathf.Abs(player1V.x-player1Target) < snapDistance && Mathf.Abs(player2V.x-player2Target) < snapDistance){
+			player1V.x=player1Target;
+			player2V.x=player2Target;
+			change=false;
+		}
+		
+		player1.transform.position=player1V;
+		player2.transform.position=player2V;
+	}
+	
 	void OnGUI(){
 		
 		float w = Screen.width;
@@ -154,20 +147,10 @@
 		}
 		
 		if(GUI.Button(new Rect(w/10,h/3,w/8,h/8),string.Empty,movingLeft)){
-				if(currentPlayer == 1){
-				currentPlayer=2;
-			}else{
-				currentPlayer=1;
-			}
-			change = true;
+			switchPlayer();
 		}
 		if(GUI.Button(new Rect(w/1.3f,h/3,w/8,h/8),string.Empty,movingRight)){
-			if(currentPlayer == 1){
-				currentPlayer=2;
-			}else{
-				currentPlayer=1;
-			}
-			change = true;
+			switchPlayer();
 		}
 
 	}
